The start step of a toy's jump, both onto the toy and back off it, spells out the switch to the in-air animation twice: once for a finished squat and once for no squat at all. Each step should state that switch once, so the two paths cannot drift apart. Behaviour must stay exactly as it is.

In Equiping and in Removing, the AnimalJumpState.Start case asks a single question: is there still a squat to wait for? The present code answers it with a nested test. If animationTrack is set, an inner check on IsComplete guards the move to the air; if it is not set, an else branch makes the same move again. Both branches play InTheAir as a loop and set jumpState to InAir. The only difference is that the first one also clears animationTrack. That makes four copies of one transition across the two methods, and a change to the in-air animation could easily reach some of them and miss others.

The two branches fold into one condition: go ahead when animationTrack is null or its IsComplete is true. The null test has to come first, so that the short circuit protects the property read. Clearing animationTrack can then happen every time, because writing null over null changes nothing. I considered a shared helper for both methods, but once each case is down to one short block, a helper would mostly hide a state change that reads well inside the switch. Equiping plays the animation before it sets jumpState, while Removing sets jumpState first. I keep each order as it stands, so this remains a pure simplification.

Three inputs cover the whole case. With animationTrack null, the present code takes the else branch, plays InTheAir and ends in InAir with the track still null; the merged condition is true and gives the same result. With a track whose IsComplete is false, the present code does nothing and stays in Start; the merged condition is false, so it still waits. With IsComplete true, both versions play the loop, clear the track and move to InAir.

A test should pin down those three inputs for each method, checking jumpState, animationTrack and that InTheAir is started exactly once, or not at all when IsComplete is false. Names and signatures stay as they are, so toys that derive from this class, such as ToySlide, are not affected.

@@ -166,14 +166,9 @@
 	public void Equiping() {
 		switch (this.jumpState) {
 		case AnimalJumpState.Start:
-			if (this.animationTrack != null) {
-				if (this.animationTrack.IsComplete) {
-					this.animal.animController.PlayAni(this.animal.animList.InTheAir, true);
-					this.animationTrack = null;
-					this.jumpState = AnimalJumpState.InAir;
-				}
-			} else {
+			if (this.animationTrack == null || this.animationTrack.IsComplete) {
 				this.animal.animController.PlayAni(this.animal.animList.InTheAir, true);
+				this.animationTrack = null;
 				this.jumpState = AnimalJumpState.InAir;
 			}
 			break;
@@ -265,15 +260,10 @@
 	public virtual void Removing() {
 		switch (this.jumpState) {
 		case AnimalJumpState.Start:
-			if (this.animationTrack != null) {
-				if (this.animationTrack.IsComplete) {
-					this.jumpState = AnimalJumpState.InAir;
-					this.animal.animController.PlayAni(this.animal.animList.InTheAir, true);
-					this.animationTrack = null;
-				}
-			} else {
+			if (this.animationTrack == null || this.animationTrack.IsComplete) {
 				this.jumpState = AnimalJumpState.InAir;
 				this.animal.animController.PlayAni(this.animal.animList.InTheAir, true);
+				this.animationTrack = null;
 			}
 			break;
 		case AnimalJumpState.InAir:
